In the styled dialog modes, a marked span that contains a comma or other punctuation, or a marker with no partner, is silently left as typed. Writers should get a console warning that identifies the line and the stray marker, while the resulting text stays exactly the same.

The three patterns at the top of the line styling accept only word characters, spaces, parentheses and apostrophes between their markers. The comment above them admits that a span with a comma is left as typed. When a pattern finds no match, Regex.Replace simply returns its input, so the failure has no signal at all: the writer has to spot a stray asterisk in the running game and then work out why that span differs from its neighbours.

Widening the character classes would change how existing lines are rendered, so I keep them and report the leftover instead. Searching the finished text is not reliable, because the bar is probably part of the output markup too. I therefore run the same patterns over a separate string, swapping each accepted span for a tilde, and look for markers that survive. The tilde matters: it lies outside the accepted characters, so a bar span wrapped around an asterisk span still counts as broken, whereas an empty replacement would make it look valid. Putting tildes around the text first also means a null body does not throw in this check.

Take the style "xanadu". For "wait, *no, stop*" the asterisk pattern does not match today and nothing is said. With the check, the leftover is "~wait, *no, stop*~" and the warning names the style, the '*' marker and the full line. For "hi *there*" the leftover is "~hi ~~", which holds no marker, so the console stays quiet.

Backticks count only for "skeleton", since the other two styles give them no meaning, and any other style name, including an empty one, has no markers to check and never warns. A lone asterisk meant literally in a styled line does warn, which I accept because it looks the same as a forgotten partner. DialogManager and DialogDisplay both style option text, so one bad option may be reported more than once. A test should pin the comma case, the nested case, a clean line, and a backtick under "skeleton" against "xanadu", with the returned text unchanged throughout.

@@ -16,6 +16,11 @@
 		Regex bodyStyleRegex = new Regex(@"\*([\w \(\)\']+)\*");
 		Regex fallbackStyleRegex = new Regex(@"\|([\w \(\)\']+)\|");
 		Regex speakerRegex = new Regex(@"`([\w \(\)\']+)`");
+		
+		// "~" is not allowed inside a span, so a span around another span still counts as broken.
+		string leftover = bodyStyleRegex.Replace("~"+text+"~", "~");
+		leftover = speakerRegex.Replace(fallbackStyleRegex.Replace(leftover, "~"), "~");
+		WarnAboutLeftoverMarkers(style, text, leftover);
 		
 		switch(style)
 		{
@@ -43,6 +48,25 @@
 		default:
 			return text;
 		}
+	}
+	
+	// Reports the first marker that the style gives a meaning to but that is in no accepted span.
+	private static void WarnAboutLeftoverMarkers(string style, string text, string leftover)
+	{
+		string markers = "";
+		switch(style)
+		{
+		case "xanadu":
+		case "xanadu-glitch":
+			markers = "*|";
+			break;
+		case "skeleton":
+			markers = "*|`";
+			break;
+		}
+		int position = leftover.IndexOfAny(markers.ToCharArray());
+		if(position >= 0)
+			Debug.LogWarning("Dialog style '"+style+"' leaves a '"+leftover[position]+"' marker as typed (spans need a closing marker and may hold only word characters, spaces, parentheses and apostrophes): "+text);
 	}
 	
 	public static string ApplySpeakerStyle(string style, string text)
